The sea pass only works on square maps. The ragged coast is built by sweeping the bands just inside each edge, but the sweep along the left and right edges is bounded by the map's width, not its height. On a map wider than it is tall, generation crashes with an index out of range. On a map taller than it is wide, the lower stretch of the left and right coasts is never roughened and stays a straight line. Every map shape should get a full, uneven coast on all four sides, and square maps should come out exactly as they do today.

generateSea first sets every border cell to 2. It then runs addProba over the two bands just inside each edge. The inner sweep uses one loop variable x, bounded by G.mapSize.X-1, and that same x plays two roles. In new Point(x, j) and new Point(x, G.mapSize.Y-j-1) it is a column index, and the width bound is correct there. In new Point(j, x) and new Point(G.mapSize.X-j-1, x) it is a row index, yet it is still bounded by the width rather than the height.

When the map is wider than it is tall, that row index runs past the grid. On a 40 by 30 map, x reaches 38 while valid rows stop at 29. The call for (1, 29) already sits on the bottom border row, so one of its neighbours has row 30, and addProba reads this.ground[v.X, v.Y] with nothing checking the bound. If getVoisin returns -1 instead, the read is at index -1. Either way generate throws before any lake is placed.

When the map is taller than it is wide, nothing crashes, but the sweep is short. On a 30 by 40 map, x stops at 28, so rows 29 to 38 of the left and right bands are never offered to addProba. The lower quarter of both side coasts keeps only the straight border, while the top and bottom coasts get the full treatment.

One fix would be to split the body into two separate loops, one over rows for the side bands and one over columns for the top and bottom bands. That is clean, but it changes the order in which addProba is called, and each call draws from R and reads cells that earlier calls may have turned to 2. Square maps would then produce a different coast from today for the same random sequence. I would rather leave the square case untouched.

Instead I keep the single loop but run x up to Math.Max(G.mapSize.X, G.mapSize.Y)-1. Each pair of calls is guarded by its own bound: the side-band pair runs while x < G.mapSize.Y-1, and the top and bottom pair runs while x < G.mapSize.X-1. On a square map both guards are true for every x the loop visits. The calls, their order and their random draws are then exactly what the old loop made, so square maps are generated as before. Math comes from System, which the file already imports. The i and j loops stay as they are, so each band is still swept twice, once starting at 1 and once at 2. The doc comment on generateSea should say that each band now spans its own edge length.

Under the new lines, the 40 by 30 map gives x from i to 38. The left and right pairs run only up to row 28, so the last cell swept is (1, 28) or (38, 28), whose neighbours stay inside rows 27 to 29. The top and bottom pairs still run over columns up to 38. The 30 by 40 map is the mirror case: the side bands now reach row 38, and the top and bottom pairs stop at column 28.

Every position handed to addProba now lies between 1 and size-2 on both axes, as long as both sizes are at least 4 so that band j=2 is still inside the border. For such cells every neighbour lies on the map, so addProba's unchecked neighbour reads stay safe without a -1 guard of their own. Very small maps, where the two bands overlap or reach the border, are outside what this change tries to handle. generateLake already uses G.mapSize.Y for pos.Y, and inverseGround and generateDeco use each size on its own axis, so no other pass needs the same treatment.

A test should pin three things down. A 40 by 30 map and a 30 by 40 map must both generate without an exception. For a seeded Random, a square map must produce the same ground grid as it does today. On the tall map, the side bands must be able to gain ground 2 below row 28, which the current loop can never do.

@@ -162,9 +162,11 @@
         }
         /// <summary>
         /// First sets every border cell to 2. Then addProba runs over the two bands just inside
-        /// each edge, and each band is swept twice because i starts the sweep at 1 or 2. Cells
-        /// beside many ground-2 neighbors are more likely to turn 2, so the edge grows inward
-        /// unevenly.
+        /// each edge, and each band is swept twice because i starts the sweep at 1 or 2. The top
+        /// and bottom bands span the map width and the left and right bands span the map height,
+        /// so non-square maps get a full coast on every side; on a square map the calls come in
+        /// the same order as a single shared sweep. Cells beside many ground-2 neighbors are more
+        /// likely to turn 2, so the edge grows inward unevenly.
         /// </summary>
         private void generateSea() {
             for(int x=0; x<G.mapSize.X; x++) {
@@ -176,11 +178,18 @@
             }
             for(int i=1; i<3; i++) {
                 for(int j=1; j<3; j++) {
-                    for(int x=i; x<G.mapSize.X-1; x++) {
-                        addProba(new Point(j, x), 2, -1);
-                        addProba(new Point(G.mapSize.X-j-1, x), 2, -1);
-                        addProba(new Point(x, j), 2, -1);
-                        addProba(new Point(x, G.mapSize.Y-j-1), 2, -1);
+                    // x is a row index for the left and right bands and a column index for the
+                    // top and bottom bands, so each pair is bounded by its own map size.
+                    int longest = Math.Max(G.mapSize.X, G.mapSize.Y);
+                    for(int x=i; x<longest-1; x++) {
+                        if(x < G.mapSize.Y-1) {
+                            addProba(new Point(j, x), 2, -1);
+                            addProba(new Point(G.mapSize.X-j-1, x), 2, -1);
+                        }
+                        if(x < G.mapSize.X-1) {
+                            addProba(new Point(x, j), 2, -1);
+                            addProba(new Point(x, G.mapSize.Y-j-1), 2, -1);
+                        }
                     }
                 }
             }
